The cleaner only looks at public instance fields. Arrays an SDK structure keeps in private or protected fields are never reset. That includes the hidden backing fields of auto-properties and private fields declared in a base class. Data that should be wiped stays in place even though the caller asked to clear the object. Callers need a way to ask for non-public instance fields, including those inherited from base classes, to be visited as well. Today's behaviour must stay the default so existing calls are not affected.

Right now Clear walks an object and tells four cases apart, one of them pointer types. Arrays have their elements cleared recursively and are then reset with Array.Clear. Primitive, enum and string values are left alone. Everything else has its fields enumerated through sourceType.GetFields with BindingFlags.Public | BindingFlags.Instance, and each non-null, non-primitive value is cleared recursively. That binding filter is the whole reason the gap exists. Any array held in a private field is invisible to the walk. So is any array in a protected or internal field, or behind an auto-property, whose storage is a compiler-generated private backing field.

Take a class with a private int[] data initialised to {3,4} and exposed through a public property. Calling Clear on an instance today asks for public instance fields and gets none, so data remains {3,4}. The caller has no signal that anything was skipped. For a type whose fields are all public, the walk already does its job, and that case must not change.

I want an explicit opt-in rather than widening the filter for everyone. Widening it silently would change what existing calls do. With non-public fields included, the walk reaches into framework objects that happen to hang off an SDK structure. A List<T> keeps its items in a private array, so clearing it resets the slots while the list keeps its count. A delegate's private state could also be damaged. Those are acceptable only when the caller knowingly asks for a deep reset. So the existing single-argument Clear keeps its signature and simply forwards to a new two-argument overload with includeNonPublic set to false. Every current caller compiles unchanged and gets exactly today's result.

The flag has to travel through the whole recursion. Otherwise only the top-level object would have its private fields visited, while nested objects fell back to the public-only view. Both recursive calls therefore pass includeNonPublic along. One is the call for each array element, the other the call for each field value. An array of objects with private arrays inside them is then cleared all the way down.

Adding BindingFlags.NonPublic to the existing GetFields call would not be enough. Reflection does not return private fields declared in a base class when you query the derived type. So a derived SDK type whose base holds a private array would still escape. For the non-public case I walk the BaseType chain and query each level with BindingFlags.DeclaredOnly added to Public, NonPublic and Instance. DeclaredOnly also guarantees that a public field declared in a base class is reported once, at the level that declares it, not once per level. The results are collected into a List<FieldInfo> and returned as an array, so the loop in Clear that indexes fieldInfos stays as it is. That needs System.Collections.Generic imported.

I put the field selection in a small private helper next to isArrayType and isPremitive rather than inlining the loop in Clear's else branch. Clear stays readable that way, and the helper matches the file's existing style of small private static predicates. In the public-only case the helper returns exactly the same GetFields call as today. The order and set of visited fields for existing callers are therefore unchanged. Only when includeNonPublic is true does it walk the hierarchy.

For the earlier example, Clear(obj, true) now finds the private data field, sees an int[] value, recurses into the array branch and resets it to {0,0}. The length stays 2. Clear(obj) and Clear(obj, false) still leave it at {3,4}. Suppose a derived class adds nothing and its base declares private string[] names = {"a","b"}. With the flag set, the walk reaches the base level, finds names and resets it to {null,null}. The string elements themselves are primitive by isPremitive's definition and are not descended into, which matches the existing array handling.

Some edge cases need stating honestly. Value-type fields are read through GetValue, which boxes a copy. Arrays inside such structs are still references, so clearing them through the copy still affects the real arrays, exactly as in the public-field path today. Including non-public fields makes reference cycles more likely, since parent pointers are usually private. The walker has no cycle detection, so a cyclic graph recurses without end with the flag on. That is one more reason to keep the option off by default, and I will say so in the documentation of the parameter. Object's own type contributes no instance fields, so the hierarchy walk ends harmlessly when BaseType becomes null.

The header comment currently says other objects have their public instance fields visited. That stays true only for the default. I will reword it to mention that non-public and inherited fields can be included on request, so the comment does not mislead.

Tests should pin down a few things. Calling Clear without the flag on an object with only a private array leaves the array intact. The same call with the flag resets it to defaults while keeping its length. A private array declared in a base class is reset through an instance of the derived type. A public base-class field is cleared once and not visited twice. Arrays nested inside array elements are reached with the flag propagated. An auto-property of array type also gets cleared, through its backing field, only when the flag is set.

@@ -1,9 +1,11 @@
 /*
  * Recursively walks an object and resets the contents of the arrays reachable from it. Arrays have
  * their elements cleaned first and are then set to default values. Other objects have their public
- * instance fields visited. Primitive, enum and string values are not descended into.
+ * instance fields visited; on request, non-public instance fields (including those declared in base
+ * classes) are visited as well. Primitive, enum and string values are not descended into.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DRADEVIO.bt.psa.v3.SdkLibV30
@@ -27,6 +29,19 @@
 		/// <param name="source"></param>
 		public static void Clear(object source)
 		{
+			Clear(source, false);
+		}
+
+		/// <summary>
+		/// データ領域クリアー（非公開フィールドを含めるかを指定）
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="includeNonPublic">
+		/// trueの場合、非公開フィールドと基底クラスで宣言されたフィールドも対象とする。
+		/// Reaches into any object held by such fields; cyclic references are not detected.
+		/// </param>
+		public static void Clear(object source, bool includeNonPublic)
+		{
 			// nullであったら、コピーを行わない。
 			if (source == null)
 			{
@@ -49,7 +64,7 @@
 				// elements are also cleared.
 				foreach (object item in array)
 				{
-					Clear(item);
+					Clear(item, includeNonPublic);
 				}
 
 				// Resets every slot to its default, e.g. an int[] of {3,4} becomes {0,0} and
@@ -66,7 +81,7 @@
 			}
 			else
 			{
-				FieldInfo[] fieldInfos = sourceType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+				FieldInfo[] fieldInfos = getTargetFields(sourceType, includeNonPublic);
 				FieldInfo fieldInfo = null;
 				object sourceObject = null;
 
@@ -82,11 +97,41 @@
 						// Scalar field values are left alone; only composite values are visited.
 						if(!isPremitive(sourceObject.GetType()))
 						{
-							Clear(sourceObject);
+							Clear(sourceObject, includeNonPublic);
 						}
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// 走査対象フィールドの取得
+		/// </summary>
+		/// <param name="targetType"></param>
+		/// <param name="includeNonPublic"></param>
+		/// <returns></returns>
+		private static FieldInfo[] getTargetFields(Type targetType, bool includeNonPublic)
+		{
+			//公開フィールドのみの場合は、従来通り取得する。
+			if (!includeNonPublic)
+			{
+				return targetType.GetFields(BindingFlags.Public | BindingFlags.Instance);
+			}
+
+			// Private fields of base classes are only reported by their declaring type, so the
+			// hierarchy is walked one level at a time. DeclaredOnly keeps each field from
+			// being reported more than once.
+			List<FieldInfo> fields = new List<FieldInfo>();
+			Type currentType = targetType;
+
+			while (currentType != null)
+			{
+				fields.AddRange(currentType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+				currentType = currentType.BaseType;
+			}
+
+			return fields.ToArray();
 		}
 
 
